The menu file handling gives up badly when the disk misbehaves. The retry prompt in the file-creation code almost never appears, because a missing folder, a locked file or a denied write throws before the prompt is reached. Saving is worse: the list file is emptied first and then rewritten in place, so a failure partway through loses the user's whole menu.

A save should either complete or leave the previous list untouched. Creating, saving and reading should each offer Retry/Cancel when the file system refuses, and the dialog should say why.

Cancelling a save returns quietly. Cancelling a read passes the error on. When creation is cancelled, a load returns an empty list.

Today `CreateFile` builds a `StreamWriter` on the path and closes it straight away. It then loops, re-checking `File.Exists` and showing "Error Creating File. Retry?" followed by the path whenever the file is still missing. The weak point is that the `StreamWriter` constructor does not quietly fail. For a missing folder, a read-only location or a file held open by another process, it throws `DirectoryNotFoundException`, `UnauthorizedAccessException` or `IOException`. So for the failures that actually happen, the prompt is never reached and the exception leaves the method. The prompt only runs in the odd case where the constructor succeeds but the file still does not exist. Even then, a second throwing attempt inside the loop escapes the same way. The `sw.Close()` at the bottom of each pass also closes a writer that is already closed.

`SaveToFile` has the more serious flaw. After `CreateFile`, it opens `new StreamWriter(iPath, false)`, which truncates the real file at once, and then writes the entries one by one. If anything goes wrong after the open, the user's menu is lost or partly written. That could be a full disk, an IO error or even a null list making the `foreach` throw. The writer is also never closed on that path.

`LoadFromFile` calls `CreateFile` but ignores its result. If the user picks Cancel, `new StreamReader(iPath)` throws `FileNotFoundException` for a file the code already knows is missing. A read error, such as the file being locked by an editor, propagates with the reader left open.

My plan is to keep all three public signatures and their normal-path results. Each operation becomes a loop: try the operation, and if it fails with a file-system error, offer Retry/Cancel. Four small private helpers support this.

`AskRetry` builds the dialog. Its first line and the path are exactly the text `CreateFile` already shows, with the same "Confirmation" caption and `RetryCancel` error icon. The exception message is appended on a third line only when there is one. So the dialog that appears today appears unchanged, and only the dialogs that are new carry the reason.

`IsFileError` limits the retry prompt to `IOException` and `UnauthorizedAccessException`, the errors that a user can cure by closing a program, freeing space, making a folder or fixing permissions. Anything else, such as an `ArgumentException` from an invalid path or a null list, is a caller bug. Offering Retry for it would just loop, so it is rethrown unchanged.

For creation, the writer is now opened with append set to true inside `using`. Appending creates the file if it is missing and never truncates. That matters because another process may create the file between the `File.Exists` check and the open. The old constructor would empty such a file, which contradicts the promise in the method's own comment. A file-system exception is caught, and then the same decision is made as before: done if the file exists, otherwise ask. The return value is still `File.Exists(iPath)`.

For saving, I write to `iPath + ".tmp"` and swap it in only once the writer has closed cleanly. The swap uses `File.Replace`, which exchanges the file in one step on the same volume. Keeping the temporary file beside the target guarantees the same volume.

I considered writing into a `MemoryStream` first and then copying over the file, but the final copy can still fail midway and truncate the file. A temporary file on disk is the only option the code can afford that leaves the old file valid until the last moment.

`File.Replace` needs the destination to exist. `CreateFile` has just ensured that, but another process could delete it in between, so `ReplaceFile` falls back to `File.Move` when the target is gone. Some file systems reject `File.Replace` with `PlatformNotSupportedException`. In that case I copy over the target and delete the temporary file, which is no worse than today.

On any failure during a save, the temporary file is deleted through a helper that swallows file errors, so an abandoned attempt leaves no leftovers. The delete happens before the error is classified, so even a rethrown caller bug does not leave a stray file behind. A stale temporary file from a crash is simply overwritten, since the writer opens it with append set to false.

Cancel on a failed save returns quietly. `SaveToFile` already returns silently when `CreateFile` fails, so this matches the method's existing contract. The file stays exactly as it was before the call.

For loading, the list is created up front, and a failed `CreateFile` now returns that empty list. There is nothing on disk to read, so this matches the header's "loading a missing file yields an empty list" instead of throwing `FileNotFoundException`.

Reading runs inside `using`, and the blank-line rule is unchanged: empty lines are skipped and space-only lines are kept. On a file error the partial list is cleared before asking, so a retry starts clean. Cancel rethrows instead of returning an empty list, because the program's usual pattern is load, add a line, then save. An empty list from a locked file would be saved straight back over the real menu, which is the data loss this work exists to prevent.

Two examples. First, suppose the path's folder is missing. Today `CreateFile` throws `DirectoryNotFoundException` from the constructor and no dialog appears. After the change, the user sees "Error Creating File. Retry?", the path and the exception's message. They can create the folder and retry, or cancel so that `CreateFile` returns false.

Second, take a file holding "one" and "two", and a save of "one", "two" and "three" whose write fails with an `IOException`. Today the file is already truncated when the error surfaces, leaving it empty or holding only what was written. After the change, the failure happens while writing the temporary file. The real file still reads "one" and "two", the temporary file is removed, and the user is offered Retry.

Normal results do not change: the same lines in the same order, the same default encoding of `StreamWriter`, the same blank-line filtering. So round trips like saving "one", "" and "two" and loading back "one" and "two" still hold. A test should pin down that no `.tmp` file remains beside the target after a successful save. It should also check that a pre-existing stale `.tmp` does not stop a save, and that loading a path whose file already exists never empties it. The header comment needs updating to describe the atomic save and the retry behaviour. The old comments about re-checking and closing the writer twice go away with that loop.

@@ -2,7 +2,10 @@
  * Stores a menu list as a text file, one entry per line, each entry in the form name:category:path
  * [args]. CreateFile makes sure the file exists and asks the user whether to retry if creation
  * fails; SaveToFile and LoadFromFile both call it first, so loading a missing file yields an empty
- * list. SplitData and MergeData turn an entry into its four fields and back. They rely on
+ * list. SaveToFile writes the lines to a temporary file beside the target and then swaps it in, so
+ * a failed save leaves the previous list untouched. Creating, saving and reading each ask the user
+ * whether to retry when the file system refuses. SplitData and MergeData turn an entry into its
+ * four fields and back. They rely on
  * ToArgArray and ToCmdLine to split and rebuild the command, so quoting in the path and arguments
  * survives a save and load round trip.
  */
@@ -18,25 +21,24 @@
         public static bool CreateFile(string iPath) {
             // Only acts when the file is missing, so an existing file is never emptied; the return
             // value reports whether the file exists afterwards.
-            StreamWriter sw = null;
-            bool done;                                                      //figure out if we are done or not
-            if (!File.Exists(iPath)) {                                      //    if the database file is not there...
-                done = false;
-                sw = new StreamWriter(iPath);                               //        ...create the database file...
-                sw.Close();
-                // Rechecks after each attempt and loops until the file appears or the user picks
-                // Cancel in the dialog.
-                while (!done) {
-                    if (File.Exists(iPath)) {                               //        ...now that the database file should be there...
-                        done = true;
-                    } else if (MessageBox.Show("Error Creating File. Retry?\r\n" + iPath, "Confirmation", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel) {
-                        done = true;
-                    } else {
-                        sw = new StreamWriter(iPath);
-                    }
-                    // Closes the writer from this pass's attempt; when the loop ends, this closes
-                    // a writer that is already closed.
-                    sw.Close();
+            bool done = File.Exists(iPath);                                 //figure out if we are done or not
+            // Each pass tries to create the file; when that fails, whether the writer throws or the
+            // file is still not there, the user is asked whether to retry, and Cancel ends the loop.
+            while (!done) {
+                Exception error = null;
+                try {
+                    // Opening for append creates a missing file but cannot empty one that another
+                    // process made since the check above.
+                    using (StreamWriter sw = new StreamWriter(iPath, true)) {
+                    }
+                } catch (Exception ex) {
+                    if (!IsFileError(ex)) throw;
+                    error = ex;
+                }
+                if (File.Exists(iPath)) {                                   //        ...now that the database file should be there...
+                    done = true;
+                } else if (!AskRetry("Error Creating File. Retry?", iPath, error)) {
+                    done = true;
                 }
             }
             return File.Exists(iPath);
@@ -44,35 +46,102 @@
 
         //save file
         public static void SaveToFile(string iPath, List<string> iData) {
-            StreamWriter sw = null;
+            string tempPath = iPath + ".tmp";
+            bool done = false;
             if (!CreateFile(iPath)) return;                     //    writes a file as a sequence of lines terminated by a CRLF.
-            // Passing false overwrites the whole file, so entries absent from iData are dropped.
-            sw = new StreamWriter(iPath, false);
-            foreach (string item in iData) {
-                sw.WriteLine(item);
-            }
-            sw.Close();
+            // The lines go to a temporary file next to the target first, and only a complete copy
+            // replaces the file, so a save that fails part way leaves the old list in place. The
+            // whole file is still rewritten, so entries absent from iData are dropped.
+            while (!done) {
+                try {
+                    using (StreamWriter sw = new StreamWriter(tempPath, false)) {
+                        foreach (string item in iData) {
+                            sw.WriteLine(item);
+                        }
+                    }
+                    ReplaceFile(tempPath, iPath);
+                    done = true;
+                } catch (Exception ex) {
+                    DeleteFileQuietly(tempPath);
+                    if (!IsFileError(ex)) throw;
+                    // Cancel gives up the same way a failed CreateFile does: quietly, with the
+                    // file as it was before the save.
+                    if (!AskRetry("Error Saving File. Retry?", iPath, ex)) done = true;
+                }
+            }
         }
 
         //load file
         public static List<string> LoadFromFile(string iPath) {
             List<string> data = null;
-            StreamReader sr = null;                             //    reads a file as a sequence of lines terminated by a CRLF.
+            bool done = false;                                  //    reads a file as a sequence of lines terminated by a CRLF.
             string text = null;
-            // Creates an empty file when none exists, so the reader below always has a file to
-            // open and the result is an empty list.
-            CreateFile(iPath);
+            // Creates an empty file when none exists, so the result for a new path is an empty
+            // list; when the user cancels that creation there is nothing to read either.
             data = new List<string>();
-            sr = new StreamReader(iPath);
-            text = string.Empty;
-            while (text != null) {
-                text = sr.ReadLine();
-                // Blank lines are skipped, but a line made only of spaces is kept.
-                if (text != string.Empty && text != null)
-                    data.Add(text);
-            }
-            sr.Close();
+            if (!CreateFile(iPath)) return data;
+            while (!done) {
+                try {
+                    using (StreamReader sr = new StreamReader(iPath)) {
+                        text = sr.ReadLine();
+                        while (text != null) {
+                            // Blank lines are skipped, but a line made only of spaces is kept.
+                            if (text != string.Empty)
+                                data.Add(text);
+                            text = sr.ReadLine();
+                        }
+                    }
+                    done = true;
+                } catch (Exception ex) {
+                    // A failed pass may have read part of the file, so a retry starts from empty.
+                    data.Clear();
+                    // Cancel passes the error on rather than returning an empty list, which a
+                    // caller could save back over the real entries.
+                    if (!IsFileError(ex) || !AskRetry("Error Reading File. Retry?", iPath, ex)) throw;
+                }
+            }
             return data;
+        }
+
+        //ask whether to retry a failed file operation
+        private static bool AskRetry(string iMessage, string iPath, Exception iError) {
+            string text = iMessage + "\r\n" + iPath;
+            // The first line and path match the dialog CreateFile has always shown; the reason is
+            // only added when the file system gave one.
+            if (iError != null) text = text + "\r\n" + iError.Message;
+            return MessageBox.Show(text, "Confirmation", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Cancel;
+        }
+
+        //errors a retry may cure
+        private static bool IsFileError(Exception iError) {
+            // Covers missing folders, locked or read-only files and full disks; anything else is a
+            // bug in the caller and is passed on unchanged.
+            return iError is IOException || iError is UnauthorizedAccessException;
+        }
+
+        //swap a finished temporary file in
+        private static void ReplaceFile(string iSource, string iTarget) {
+            if (!File.Exists(iTarget)) {
+                File.Move(iSource, iTarget);
+                return;
+            }
+            try {
+                File.Replace(iSource, iTarget, null);
+            } catch (PlatformNotSupportedException) {
+                // Some file systems cannot replace in one step; copying over the target is the
+                // next best thing, and the temporary file is removed afterwards.
+                File.Copy(iSource, iTarget, true);
+                File.Delete(iSource);
+            }
+        }
+
+        //remove a leftover temporary file
+        private static void DeleteFileQuietly(string iPath) {
+            try {
+                if (File.Exists(iPath)) File.Delete(iPath);
+            } catch (Exception ex) {
+                if (!IsFileError(ex)) throw;
+            }
         }
         #endregion
 
